A seat cannot be cleared between rounds or rescored cleanly. When scoring swaps a card in, that card flips back and forth with the dealt one forever, and nothing can stop it. Scoring the seat again, for example to switch from hand type to points, can start a second flip on the same card. A new deal also appends to the old hand, so the seat keeps opening last round's three cards. We need a way to reset the seat for the next deal. It should stop every flip, put the dealt cards back face up at full width, and clear the shown result. Rescoring must also restart any flips cleanly instead of stacking them.

Today `calculatePoint` copies `game.result`, writes either the point or the hand type into `lblHandType`, and then compares each of the three dealt cards with `game.cards[i]` by `Type` and `Value`. Wherever they differ it calls `cardAnim(i, game.cards[i], cards[i].card)`. `cardAnim` swaps the shown card to whichever of the two is not on screen. It grows the card to full width, waits two seconds, shrinks it to zero, and in that last tween's completion calls itself again. Nothing ever breaks that chain. The seat keeps no record of which indices are flipping or which card was the dealt one, so no other code can undo it either.

That causes three concrete problems. First, the loop never ends. Second, calling `calculatePoint` again reads `cards[i].card` while a flip may be halfway through, so the comparison uses whatever card is on screen at that moment. Third, `AddCard` only ever appends to `cards`, while `OpenCard` and `getCradList` read indices 0 to 2. A second deal therefore puts the new cards at 3, 4 and 5, and the seat opens and scores the previous round's cards.

Here is an example of the rescoring problem. Say the dealt card at index 1 differs from `game.cards[1]`. After `calculatePoint()` the object at index 1 alternates between the two. Now the caller asks for `calculatePoint(true)` to show points. If the scored card happens to be showing, the comparison finds a match and starts nothing, and the old loop just carries on. If the dealt card is showing, the comparison finds a mismatch and starts a second `cardAnim` chain on the same game object. The two chains then fight over `scaleX` and over which card is shown. With the change, `calculatePoint` first stops every flip and restores the dealt cards. The comparison always sees the dealt card, and exactly one flip starts for index 1.

The fix rests on one piece of state: a dictionary from card index to the card that was dealt there, filled just before `cardAnim` is first called for that index. The dealt card has to be saved at that moment, because `cardAnim` overwrites `cards[index].card` on every call. After the first swap the seat would otherwise only be able to guess which of `a` and `b` was the original. A membership check in this dictionary also tells the recursive completion whether it may keep going. So the `cardAnim(index, a, b)` call inside the shrink completion runs only while the index is still registered.

Stopping a flip does four things. It cancels the tweens on that card's game object, puts the recorded dealt card back, refreshes its GUI, and sets its local X scale back to 1. The scale step matters because a cancel can land right after the shrink, which leaves the card at zero width and invisible. Cancelling by game object also drops the pending delayed shrink, so the dictionary check in the completion is a second safeguard rather than the only one. I considered a single bool flag for the whole seat. But flips run per index, and each one needs its own dealt card to restore, so a dictionary keyed by index covers both needs at once. Cancel only touches cards that are actually flipping. The short move and rotate tweens that `OpenCard` starts on other cards are never affected.

The seat reset is built on that. It stops all flips and clears `cards` so the next `AddCard` calls fill indices 0 to 2 again. It also empties `lblHandType` and hides `winParticle`, which otherwise stays up from the last win. It deliberately does not destroy or re-parent the card objects. They belong to whatever deals them, and that code should collect them as it does today. `lblName` stays as it is, because the seat's name does not change between rounds. `result` is left alone too. It is simply overwritten on the next `calculatePoint`.

Example for a second deal: today, after a reset that does not exist, three more `AddCard` calls make `cards.Count` equal to 6, and `OpenCard` moves the old cards at 0 to 2 back onto their slots. With the reset called before dealing, `cards.Count` goes from 0 to 3, and `OpenCard` spreads the newly dealt cards.

Edge cases: stopping flips when nothing is flipping is a no-op, so the reset is safe after a round in which no wild card was used. Calling the reset twice in a row is also harmless, because the dictionary is empty the second time. The foreach that restores cards does not change the dictionary while iterating, and the clear happens only after it. Existing callers keep working unchanged. `playerName`, `cardPos` and `winParticle` keep their meaning, and `AddCard`, `OpenCard`, `getCradList` and `calculatePoint` keep their signatures. The only difference a caller sees is that rescoring no longer stacks flips.

The file's header comment describes the flip as endless and the comment in `cardAnim` says it calls itself without condition, so both need to say the flip now runs until the seat is rescored or reset. A test should pin down four things. Calling `calculatePoint` twice leaves exactly one flip per mismatched index. After the reset, every card shows its dealt `Type` and `Value` at X scale 1 and `cards` is empty. No `cardAnim` call follows a stop, even when the stop happens during the two-second delay.

@@ -1,7 +1,8 @@
 /*
  * Represents one seat: dealt cards stack on cardPos[1] until OpenCard spreads the first three over
  * their slots face up. After scoring, calculatePoint shows the result and, wherever the scored
- * card differs from the dealt one, starts an endless flip between the two.
+ * card differs from the dealt one, starts a flip between the two that runs until the seat is
+ * scored again or reset for the next deal.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,11 +18,23 @@
     public TextMeshProUGUI lblName, lblHandType;
     public List<CardObject> cards;
     public HandDetail result;
+    // Index of each card that is flipping, mapped to the card that was dealt there.
+    Dictionary<int, Card> flippingCards = new Dictionary<int, Card>();
 
     void Start()
     {
         lblName.text = playerName;
         cards = new List<CardObject>();
+    }
+
+    // Clears the seat for the next deal: stops any flip, forgets the dealt cards and hides the
+    // previous result. The card objects themselves are left for the dealer to collect.
+    public void ResetSeat()
+    {
+        StopCardFlips();
+        cards.Clear();
+        lblHandType.text = string.Empty;
+        winParticle.SetActive(false);
     }
 
     public void AddCard(CardObject c)
@@ -54,6 +67,8 @@
 
     public void calculatePoint(bool showPoint = false)
     {
+        // Restore the dealt cards first so rescoring compares against them and never stacks flips.
+        StopCardFlips();
         result = game.result;
         if (showPoint)
             lblHandType.text = result.point.ToString();
@@ -64,7 +79,10 @@
             // game.cards is back in dealt order, so a mismatch marks a card swapped in by wild
             // scoring; cards are compared by suit and value.
             if (game.cards[i].Type != cards[i].card.Type || game.cards[i].Value != cards[i].card.Value)
+            {
+                flippingCards[i] = cards[i].card;
                 cardAnim(i, game.cards[i], cards[i].card);
+            }
         }
     }
 
@@ -74,13 +92,30 @@
         cards[index].card = cards[index].card.Equals(a) ? b : a;
         cards[index].UpdateGUI();
         // Grows to full width, waits 2 s, shrinks to zero, then calls itself to show the other
-        // card.
+        // card, for as long as the flip has not been stopped.
         LeanTween.scaleX(cards[index].gameObject, 1, 0.2f).setOnComplete(delegate ()
         {
             LeanTween.scaleX(cards[index].gameObject, 0f, 0.2f).setOnComplete(() =>
             {
-                cardAnim(index, a, b);
+                if (flippingCards.ContainsKey(index))
+                    cardAnim(index, a, b);
             }).setDelay(2f);
         });
     }
+
+    // Ends every running flip and shows each dealt card again at full width.
+    public void StopCardFlips()
+    {
+        foreach (KeyValuePair<int, Card> flip in flippingCards)
+        {
+            CardObject co = cards[flip.Key];
+            LeanTween.cancel(co.gameObject);
+            co.card = flip.Value;
+            co.UpdateGUI();
+            Vector3 scale = co.transform.localScale;
+            scale.x = 1f;
+            co.transform.localScale = scale;
+        }
+        flippingCards.Clear();
+    }
 }
